The rotation gesture setup in TouchKitSetup repeats itself. Turning the AR controller is written out twice: once for a live rotation step and once for the inertia after release. The pivot's screen point is worked out in two places. The multi-touch check appears in all three gesture handlers. The inertia coroutine handle is a local variable captured by two closures, so its lifetime is hard to follow.

Please fold these repeats into single definitions so the handlers read as gesture policy only. Rotation, inertia, tap filtering and every public member must behave exactly as they do now.

The rotation handling in this class applies a yaw angle to the AR controller in two ways. During a rotation gesture, the recognized handler adds `r.deltaRotation * value` to `_rotation`. It then sets `_arController.rotation = Quaternion.AngleAxis(_rotation, Vector3.up)`. After a fast release, the `DragRotation` coroutine does the same two steps with a damped `rotspeed`. The two pairs are identical apart from the amount added. If the controller is ever meant to turn about a different axis, or the angle needs clamping, both places must be changed the same way.

Two other pieces of logic are also written twice or more. The pivot for the one-finger recognizer is `Camera.main.WorldToScreenPoint(_trackedObject.position)`. It is computed once in `SetupRotationRecognizer` and again every frame in `Update`. The check `Input.touchCount > 1` is spelled out in the recognized handler, the complete handler and the tap handler, each time with a slightly different response around it.

The most awkward part is the inertia coroutine handle. `SetupRotationRecognizer` declares `Coroutine dragRotation = null;` as a local, and both lambdas capture it. A comment explains that it is shared by both handlers. The recognized handler stops and clears it, and the complete handler starts one only while it is null. This works, but only because `Awake` calls the setup method once, so there is only one closure pair. You have to read all of the setup method to see who owns the coroutine and when it changes.

I plan to move that handle into a private field, `_dragRotation`, next to the other shared gesture state (`_rotation`, `_timeStamp`, `_accumulate`). The comment that now sits on the local moves to the field, reworded to describe the field. Two small methods will wrap the handle. `StopDragRotation` stops and clears it if one is running. `StartDragRotation` starts the coroutine only when the handle is null. The handlers then state intent in one line each, and the rule "a release starts inertia only when none is recorded" lives in one place.

I keep that null check exactly as it is today. When `DragRotation` finishes on its own, nothing clears the handle now, and I do not add that either. Clearing it at the end of the coroutine would let a completion without a recognized step in between start new inertia. Today such a completion would be blocked. That is a behaviour change, and this is meant to be a pure refactor. In practice a recognized step always comes before a completion and calls `StopDragRotation`, so the handle is null again by the next release, just as now.

For the turning itself I add `ApplyRotation(float delta)`. It adds `delta` to `_rotation` and writes the quaternion to `_arController.rotation`. The loop in `DragRotation` becomes `ApplyRotation(rotspeed)` followed by the damping step. The recognized handler becomes `ApplyRotation(r.deltaRotation * value)` inside its existing `value > 1e-2f` guard. The order of operations is unchanged: the angle is updated first, then the controller is set. In the handler, `_accumulate` is still updated after the turn with `Mathf.Abs(r.deltaRotation) * value`.

For the pivot I add `TrackedObjectScreenPoint()`, which returns `Camera.main.WorldToScreenPoint(_trackedObject.position)` as a `Vector3`. Returning `Vector3` keeps the assignment to `targetPosition` going through the same conversion as today. `Update` keeps its own `Camera.main != null` guard around the call. The setup call stays unguarded, so it still assumes a main camera at `Awake`, as the doc comment on `Awake` says. I considered moving the null check into the helper. That would silently change what happens when there is no camera at startup, so I leave the check where it is.

For the touch count I add a static `IsMultiTouch()` that returns `Input.touchCount > 1`. Each handler keeps its own response to multi-touch. The recognized handler just returns. The complete handler resets the recognizer and zeroes `_accumulate`. The tap handler resets and returns. These responses differ on purpose, so I unify only the test, not the branches. I do not extract the `EventSystemExt.IsPointerOverUIObject` calls: each appears only twice, and their results are used in opposite ways, so a wrapper would add nothing.

An example shows the live path gives the same numbers. Take a touch 300 pixels from the pivot, with `_rotationSensitivity` at 0.001 and `r.deltaRotation` of 10. `value` is 0.3, which is above 1e-2. Today `_rotation` grows by 3 degrees and the controller is set to a yaw of the new `_rotation` about `Vector3.up`. With `ApplyRotation(10 * 0.3)` the increment is the same 3, and the quaternion is built from the same `_rotation`. At 10 pixels `value` is 0.01, which is not greater than 1e-2, so neither version turns, though both still stamp `_timeStamp`.

The inertia path matches in the same way. A release with `r.deltaRotation` of 5 is above the default `_rotationDeltaMinValueForDrag` of 0.5. With `_rotationScale` 1 and `_rotationDamping` 0.9, today's loop adds 5, 4.5, 4.05 and so on until the speed falls to 0.1 or below. That is 38 frames and about 49 degrees, as the comment in `DragRotation` says. With `ApplyRotation(rotspeed)` the same sequence goes into `_rotation` and the loop condition is untouched, so the frame count and final angle are the same. `_accumulate` still gets `+= 100` in that branch, and the tap suppression window and the `_minAccumulatedRotationValue` check are untouched.

No public surface changes. `EnableTap`, `EnableSwipe`, `_onTapEvent` and the nested `TapLocationEvent` keep their names and signatures. One caller adds the component and assigns a fresh `TapLocationEvent`. Another reaches `EnableSwipe` through the singleton `Instance`. Both keep working without change. All the new members are private, or a private static method, and the serialized fields are unchanged, so saved scenes and prefabs load as before.

A test for this would drive the two handlers through a fake recognizer, probably in an edit-mode or play-mode harness. It should check three things. First, a recognized step of delta 10 at 300 pixels moves `_arController.rotation` to the same yaw as before. Second, a release with delta 5 starts exactly one inertia coroutine, and a second release before any new step does not start another. Third, a new recognized step stops running inertia, so the controller stops turning on the next frame. A tap within 0.2 seconds of a rotation step should still be swallowed, and the next one delivered.

@@ -54,6 +54,11 @@
   /// </summary>
   float _timeStamp;
   float _accumulate;
+  /// <summary>
+  /// Running inertia after a fast release, if any. A new rotation step stops it, and a release
+  /// starts one only when none is recorded.
+  /// </summary>
+  Coroutine _dragRotation;
 
   public void EnableTap(bool enable) {
     EnableTouchGesture(TouchGesture.Tap, enable);
@@ -79,7 +84,7 @@
   /// </summary>
   void Update() {
     if (Camera.main != null) {
-      _rotationRecognizer.targetPosition = Camera.main.WorldToScreenPoint(_trackedObject.position);
+      _rotationRecognizer.targetPosition = TrackedObjectScreenPoint();
     }
   }
 
@@ -89,8 +94,7 @@
     // Speed shrinks by the damping factor each frame; a delta of 5 with scale 1 and damping 0.9
     // runs 38 frames and turns about 49 degrees.
     while (Mathf.Abs(rotspeed) > 0.1f) {
-      _rotation += rotspeed;
-      _arController.rotation = Quaternion.AngleAxis(_rotation, Vector3.up);
+      ApplyRotation(rotspeed);
       rotspeed *= _rotationDamping;
       yield return null;
     }
@@ -98,10 +102,7 @@
 
   void SetupRotationRecognizer() {
     var gesture = _rotationRecognizer = new TKOneFingerRotationRecognizer();
-    gesture.targetPosition = Camera.main.WorldToScreenPoint(_trackedObject.position);
-    // Shared by both handlers: a new rotation step stops any running inertia, and a release starts
-    // one only when none is recorded.
-    Coroutine dragRotation = null;
+    gesture.targetPosition = TrackedObjectScreenPoint();
 
     gesture.gestureRecognizedEvent += (TKOneFingerRotationRecognizer r) => {
       Vector2 touchPosition = r.touchLocation();
@@ -110,20 +111,16 @@
         r.reset(); // ignore any event triggered by clicked on UI
       }
       else if (IsTouchGestureEnabled(TouchGesture.Rotation)) {
-        if (dragRotation != null) {
-          StopCoroutine(dragRotation);
-          dragRotation = null;
-        }
-
-        if (Input.touchCount > 1) {
+        StopDragRotation();
+
+        if (IsMultiTouch()) {
           return;
         }
         // Turn strength grows with the finger's distance from the pivot: sensitivity 0.001 at 300
         // pixels gives 0.3, so a delta of 10 adds 3 degrees; at 10 pixels or less nothing turns.
         float value = _rotationSensitivity * (r.targetPosition - touchPosition).magnitude;
         if (value > 1e-2f) {
-          _rotation += r.deltaRotation * value;
-          _arController.rotation = Quaternion.AngleAxis(_rotation, Vector3.up);
+          ApplyRotation(r.deltaRotation * value);
           _accumulate += Mathf.Abs(r.deltaRotation) * (value);
         }
         _timeStamp = Time.realtimeSinceStartup;
@@ -131,7 +128,7 @@
     };
 
     gesture.gestureCompleteEvent += (TKOneFingerRotationRecognizer r) => {
-      if (Input.touchCount > 1) {
+      if (IsMultiTouch()) {
         r.reset();         // ignore any rotation done when there is multitouch
         _accumulate = 0f;  // don't drag, set it to zero
       } else {
@@ -139,9 +136,7 @@
         _accumulate += Mathf.Abs(r.deltaRotation);
         if (IsTouchGestureEnabled(TouchGesture.Rotation) &&
             Mathf.Abs(r.deltaRotation) > _rotationDeltaMinValueForDrag) {
-          if (dragRotation == null) {
-            dragRotation = StartCoroutine(DragRotation(r.deltaRotation));
-          }
+          StartDragRotation(r.deltaRotation);
           _accumulate += (100);  // force to prevent tapping
         }
 
@@ -166,7 +161,7 @@
         return;
       }
 
-      if (Input.touchCount > 1) {
+      if (IsMultiTouch()) {
         r.reset();
         return;
       }
@@ -188,6 +183,35 @@
     TouchKit.addGestureRecognizer(gesture);
   }
 
+  /// <summary>
+  /// Adds delta degrees to the yaw angle and turns the AR controller about the world up axis.
+  /// </summary>
+  void ApplyRotation(float delta) {
+    _rotation += delta;
+    _arController.rotation = Quaternion.AngleAxis(_rotation, Vector3.up);
+  }
+
+  void StartDragRotation(float deltaRotation) {
+    if (_dragRotation == null) {
+      _dragRotation = StartCoroutine(DragRotation(deltaRotation));
+    }
+  }
+
+  void StopDragRotation() {
+    if (_dragRotation != null) {
+      StopCoroutine(_dragRotation);
+      _dragRotation = null;
+    }
+  }
+
+  Vector3 TrackedObjectScreenPoint() {
+    return Camera.main.WorldToScreenPoint(_trackedObject.position);
+  }
+
+  static bool IsMultiTouch() {
+    return Input.touchCount > 1;
+  }
+
   void EnableTouchGesture(TouchGesture gesture, bool enable) {
     // Example: with both bits set (3), disabling Tap leaves 3 & ~1 = 2.
     _enabledGestures = enable ? (_enabledGestures | gesture) : (_enabledGestures & ~gesture);
